The reduced area scan settings tell listeners when the scan resolution changes, but never when the color depth does. The object model hands over the depth in the same report, and it is dropped, so anything showing or relying on the depth has to read it again and guess whether it moved. Listeners should be told when the reported color depth changes, with the new depth and the one before it, and not when only width or height differ. The first report counts as a change with no earlier depth. Existing resolution notifications must stay as they are.

The object model reports resolution through OMObjectBeamScanning_OnResolutionChanged, which takes Width, Height and Depth. Its body builds a ScanResolution from Width and Height and passes that to OnScanResolutionChanged. Depth is never read. The information a listener needs therefore arrives in this class and goes no further.

The effect is awkward rather than dramatic. When only the depth moves, ScanResolutionChanged is still raised, because the callback raises it unconditionally, but the value it carries has the same width and height as before. A listener gets an event that looks like a repeat and has no hint that the depth is the part that differs. Its only way to find out is to call GetColordepth after every such event and keep its own copy to compare with.

Color depth is a setting in its own right for the code above this class. ReducedAreaScanSettingsBase reads it with GetColordepth and writes it with SetColorDepth, separately from the resolution. A value that can be read and written by itself but never announces a change is a gap, and this class is the right spot to close it, since it is where the report arrives.

I consider putting the depth into the existing resolution event instead. That means changing ScanResolution or ScanResolutionChangedEventArgs, which are shared types that other scan settings probably use too, and it still leaves each listener to work out whether the depth moved. A separate ColorDepthChanged event follows the pattern already here, a private backing event with explicit add and remove accessors, and leaves current subscribers alone.

The next question is when to raise it. Raising on every report would be the smallest step, but then a plain change of width would announce a depth change that did not happen, which is the same ambiguity turned around. So I keep the depth from the latest report in a field, reportedColorDepth, and raise only when the incoming value differs from it.

That field needs a state for "nothing reported yet". A plain int starting at 0 would do it only by assuming that 0 never occurs as a depth, so I use a nullable int. Comparing null with any reported depth gives false, so the first report always goes out, and the event carries null as the previous depth. A listener that cares can tell that first announcement from a real transition.

I could seed the field by calling GetColordepth in the constructor or when the first handler subscribes, so that the first report is not announced needlessly. I decide against it. It would put an object model call into construction or subscription, where a failure would be surprising, and a listener that never saw the seeded value would miss the first depth it could have learned from a report. One announcement too many at the start is the cheaper mistake.

Take two reports in a row, 1024 by 884 at depth 8 and then 1024 by 884 at depth 16. Under the present lines both raise ScanResolutionChanged with 1024 by 884, and neither 8 nor 16 reaches anybody. Under the new lines those two resolution events are still raised with the same values. In addition the first report raises ColorDepthChanged with ColorDepth 8 and PreviousColorDepth null, and the second raises it with 16 and 8.

Now let a third report arrive with 2048 by 1768 at depth 16. Today that raises one resolution event, and it still does. The stored depth is already 16, so UpdateReportedColorDepth returns early and no depth event follows. This is the case that separates the new event from the old one, and it is the reason for remembering the last value at all.

Order within one report deserves some care. Suppose a resolution listener sets another depth from inside its handler and the object model reports back synchronously. If the depth were handled after the resolution event, the nested report would store the newer depth first and the outer call would then overwrite it with the older one and announce it last. Handling the depth before the resolution event avoids that, because the outer depth is already settled when resolution listeners run.

For the same reason UpdateReportedColorDepth stores the new value before it raises the event. If a depth listener itself changes the depth, the nested report is compared with the value that was just announced, not with a stale one. The price of going first is that an exception thrown by a depth listener keeps the resolution event of that report from being raised. That can only happen once somebody subscribes to the new event, so present users are not exposed to it.

The event arguments need a type. I add ReducedAreaColorDepthChangedEventArgs next to the class, internal like the class that raises it, with a constructor and two read-only properties. The longer name is deliberate: a plain color depth name may well be wanted, or already taken, elsewhere in the namespace. It derives from EventArgs, so it fits EventHandler of T in the way the other events here use it.

Two comments help a reader choose. ScanResolutionChanged gets a summary saying that it is raised for every report, including those where only the depth differs, because that behavior stays and is easy to misread now that a second event exists. GetColordepth gets one that points to ColorDepthChanged, so that nobody polls it without need. The class is partial, and the callback is probably attached to the object model in its other part; that attachment still has to be checked, since the new event depends on it just as the resolution event does.

A test should drive the callback with the three reports above and pin down three resolution events and exactly two depth events, with previous values null and 8. It should also cover a report that repeats the first one exactly, which must give no depth event, and a return from 16 to 8, which must give one. A last case worth having is a resolution listener that triggers a nested report with another depth, to confirm that the last depth announced is the nested one.

@@ -18,6 +18,15 @@
     /// </remarks>
     internal partial class OMReducedAreaScanSettings : ObjectModelObject
     {
+        #region Fields
+
+        /// <summary>
+        /// The color depth of the latest object model report, or null before the first report.
+        /// </summary>
+        private int? reportedColorDepth;
+
+        #endregion
+
         #region Methods
 
         public OMReducedAreaScanSettings(ISessionInformation sessionInfo, string reducedAreaScanObjectName)
@@ -94,6 +103,10 @@
             return new ScanResolution(width, height);
         }
 
+        /// <summary>
+        /// Reads the current color depth from the object model. Subscribe to
+        /// <see cref="ColorDepthChanged"/> to be told when the depth changes.
+        /// </summary>
         public int GetColordepth()
         {
             int width, height, depth;
@@ -116,8 +129,24 @@
             remove { scanAreaPositionChanged -= value; }
         }
 
+        private event EventHandler<ReducedAreaColorDepthChangedEventArgs> colorDepthChanged;
+
+        /// <summary>
+        /// Raised when the object model reports a color depth that differs from the previous
+        /// report. The first report is always raised, without a previous color depth.
+        /// </summary>
+        public event EventHandler<ReducedAreaColorDepthChangedEventArgs> ColorDepthChanged
+        {
+            add { colorDepthChanged += value; }
+            remove { colorDepthChanged -= value; }
+        }
+
         private event EventHandler<ScanResolutionChangedEventArgs> scanResolutionChanged;
 
+        /// <summary>
+        /// Raised for every resolution report of the object model, including reports where only
+        /// the color depth differs.
+        /// </summary>
         public event EventHandler<ScanResolutionChangedEventArgs> ScanResolutionChanged
         {
             add { scanResolutionChanged += value; }
@@ -127,6 +156,9 @@
 
         private void OMObjectBeamScanning_OnResolutionChanged(int Width, int Height, int Depth)
         {
+            // The depth goes first, so that a resolution handler that sets another depth does not
+            // have its newer report overwritten by this one.
+            this.UpdateReportedColorDepth(Depth);
             this.OnScanResolutionChanged(new ScanResolution(Width, Height));
         }
 
@@ -138,6 +170,37 @@
             if (handler != null)
             {
                 handler(this, new ScanResolutionChangedEventArgs(newValue));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the reported color depth and raises the color depth changed event if it
+        /// differs from the previous report.
+        /// </summary>
+        /// <param name="newValue">The reported color depth.</param>
+        private void UpdateReportedColorDepth(int newValue)
+        {
+            var previousValue = this.reportedColorDepth;
+            if (previousValue == newValue)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a report caused by a handler is compared
+            // with this value.
+            this.reportedColorDepth = newValue;
+            this.OnColorDepthChanged(newValue, previousValue);
+        }
+
+        /// <summary>Raises the color depth changed event.</summary>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="previousValue">The previous value, or null for the first report.</param>
+        private void OnColorDepthChanged(int newValue, int? previousValue)
+        {
+            var handler = this.colorDepthChanged;
+            if (handler != null)
+            {
+                handler(this, new ReducedAreaColorDepthChangedEventArgs(newValue, previousValue));
             }
         }
 
@@ -167,4 +230,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Event arguments for a change of the reduced area color depth.
+    /// </summary>
+    internal class ReducedAreaColorDepthChangedEventArgs : EventArgs
+    {
+        private readonly int colorDepth;
+        private readonly int? previousColorDepth;
+
+        /// <summary>Creates the event arguments.</summary>
+        /// <param name="colorDepth">The new color depth.</param>
+        /// <param name="previousColorDepth">The previous color depth, or null if none was reported.</param>
+        public ReducedAreaColorDepthChangedEventArgs(int colorDepth, int? previousColorDepth)
+        {
+            this.colorDepth = colorDepth;
+            this.previousColorDepth = previousColorDepth;
+        }
+
+        /// <summary>Gets the new color depth.</summary>
+        public int ColorDepth
+        {
+            get { return this.colorDepth; }
+        }
+
+        /// <summary>Gets the previous color depth, or null if none was reported.</summary>
+        public int? PreviousColorDepth
+        {
+            get { return this.previousColorDepth; }
+        }
+    }
 }
